The local port check only ever tries 127.0.0.1. A server that listens solely on the IPv6 loopback address, ::1, is invisible to it, so its port is reported as not open, and the search for an empty port offers that port as free.

Please make the check cover both loopback addresses: a port counts as open when either accepts a connection, and as empty only when neither does. Machines without IPv6 should keep getting today's answers. It is acceptable that a port which doesn't answer takes up to twice the present 10 millisecond wait.

IsPortOpenOnLocalHost promises an answer about the local host, but what it asks is narrower. It creates a TcpClient, begins a connection to the literal "127.0.0.1", waits up to 10 milliseconds and treats a timeout or any exception as not open. The IPv6 loopback address never enters into it. A server bound only to ::1, or to the IPv6 wildcard with dual-stack turned off, doesn't accept connections on 127.0.0.1, so the method returns false for a port that is plainly in use.

The wrong answer matters most in the scan. TestPorts takes a false from IsPortOpenOnLocalHost to mean the port is empty. Suppose a server listens on ::1 port 5000 only and nothing listens on 5001. Today IsPortOpenOnLocalHost(5000) gives false, so a scan from 5000 records Tested [5000] and settles on 5000 as the empty port. Whoever starts a server there may fail to bind, or may end up sharing a number with a different service, so that a client using the name localhost reaches one or the other depending on which address it tries first.

With both addresses probed, the same input goes differently. The attempt on 127.0.0.1 port 5000 fails as before, the attempt on ::1 succeeds, and IsPortOpenOnLocalHost(5000) returns true. The scan moves on, finds neither address accepting on 5001, and ends with Tested [5000, 5001] and FinalPort 5001. A server on 127.0.0.1 port 5000 gives true today and still gives true, after one successful attempt and without touching ::1 at all.

I keep the existing connect logic as the body of a private helper, CanConnect, which takes the address as well as the port, and let the public method loop over the two loopback addresses. The rule then reads directly from the loop: the first address that accepts makes the port open, and only running out of addresses makes it not open. Swapping the literal for the name "localhost" would be shorter, but the outcome would then depend on how the machine resolves that name and which address is tried first. Two explicit addresses are predictable. Trying to bind a listener instead would answer a different question from whether something accepts connections, and the public method is about the latter.

The client has to match the address it connects to. The parameterless TcpClient constructor leaves the family to the runtime, and on the .NET Framework that means IPv4, so connecting such a client to ::1 would fail and the catch would quietly turn that into false. Passing address.AddressFamily to the constructor avoids this trap. BeginConnect has an overload that takes an IPAddress, so the rest of the call keeps its form. IPAddress needs the System.Net namespace, while AddressFamily and Socket come from System.Net.Sockets, which is already imported.

On a machine without IPv6, creating an IPv6 client throws, and the catch would already give the right result. I still prefer to check Socket.OSSupportsIPv6 and skip that address, because otherwise every probe of a quiet port would raise and swallow an exception for a condition that is known beforehand. On such a machine the only attempt left is the one on 127.0.0.1, so the answers are those of today. An out-of-range port number still makes the connect call throw inside the try, for each address in turn, and still comes out as false.

The cost is time. The 10 millisecond limit applies to each attempt, so a port where both attempts time out takes about 20 milliseconds rather than 10. Starting both connections together would keep the old ceiling, but it would mean tracking two pending results and cleaning up the loser, which is too much machinery for a saving this small. Putting IPv4 first keeps the common open case at a single attempt. The comment beside the wait should state the doubled cost, since it isn't obvious from the number alone.

PortService is registered as a lazily created singleton behind IPortService, so I leave the public signatures alone and add no constructor parameter that the container would have to supply. The address list is a fixed static array, which suits a shared instance because nothing changes it. The comments that speak of a single connection need to follow the new meaning: a failure now rules out one address, not the port.

Tests should pin down the case that is wrong now: a TcpListener on IPAddress.IPv6Loopback alone makes its port open, and a scan starting at that port goes past it. That test should be skipped where IPv6 is unavailable. A second listener on IPAddress.Loopback alone guards the existing behaviour, and a port with no listener on either address should give false and be accepted by the scan as its first choice.

@@ -1,7 +1,8 @@
 /*
- * Probes localhost TCP ports by trying to connect, and scans upward from a start port until a
- * connection fails or the attempts run out.
+ * Probes localhost TCP ports by trying to connect over IPv4 and IPv6 loopback, and scans upward
+ * from a start port until a port accepts on neither address or the attempts run out.
  */
+using System.Net;
 using System.Net.Sockets;
 using GarveNor.CodeContracts;
 using DraneNia.Kernel.Common.Contracts.Ports;
@@ -11,15 +12,45 @@
 {
     internal sealed class PortService : IPortService
     {
+        // A server bound only to ::1 can't be reached on 127.0.0.1, so both are probed. IPv4 comes
+        // first because most local servers listen there.
+        private static readonly IPAddress[] LoopbackAddresses =
+            {
+                IPAddress.Loopback,
+                IPAddress.IPv6Loopback
+            };
+
         public bool IsPortOpenOnLocalHost(int port)
+        {
+            foreach (var address in LoopbackAddresses)
+            {
+                // Without IPv6 on the machine there is nothing to find on ::1.
+                if (address.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+                {
+                    continue;
+                }
+
+                // One accepting address is enough for the port to count as open.
+                if (CanConnect(address, port))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool CanConnect(IPAddress address, int port)
         {
             try
             {
-                using (var tcpClient = new TcpClient())
+                // The client must be of the same address family as the address it connects to.
+                using (var tcpClient = new TcpClient(address.AddressFamily))
                 {
-                    var result = tcpClient.BeginConnect("127.0.0.1", port, null, null);
+                    var result = tcpClient.BeginConnect(address, port, null, null);
                     // A connection that doesn't complete within 10 milliseconds counts as not
-                    // open.
+                    // open at this address. A port that answers on neither address can
+                    // therefore take twice as long.
                     var success = result.AsyncWaitHandle.WaitOne(10);
 
                     if (!success)
@@ -34,7 +65,7 @@
             catch
             {
                 // Any exception, such as EndConnect throwing on a refused connection, also counts
-                // as not open.
+                // as not open at this address.
                 return false;
             }
 
@@ -62,8 +93,9 @@
                 {
                     break;
                 }
-                // Every probed port is recorded. Example: start 5000, where 5000 accepts and 5001
-                // doesn't, gives Tested [5000, 5001] and FinalPort 5001 with the flag true.
+                // Every probed port is recorded. Example: start 5000, where 5000 accepts on either
+                // loopback address and 5001 on neither, gives Tested [5000, 5001] and FinalPort
+                // 5001 with the flag true.
                 result.Tested.Add(result.FinalPort);
                 if (!IsPortOpenOnLocalHost(result.FinalPort))
                 {
